Each SOCD mode is currently described in five separate places: the picker labels, the title, the tip, the status read from the device and the status sent to it. They agree only because the index numbers happen to match, so reordering or adding a mode can easily show one mode and set another. Describe each mode once and have everything follow from that. Also, a picker index that matches no mode, such as a cleared selection, is sent to the device as Off. It should leave the device's mode alone. Labels, order, texts and the handling of valid choices stay the same.

The picker offers four modes, and what a mode is has to be pieced together from five lists. Modes holds the labels in display order. UpdateSOCD turns a device status into an index. UpdateCurrentModeUI has one switch for the title and another for the tip. ApplySOCDToDevice turns an index back into a status. The only thing joining them is the bare numbers 0 to 3, and no compiler check ties one list to another.

Today the lists do agree. Index 0 carries the Classic texts and SecondaryPriority, 1 carries the Second texts and Legacy, 2 carries the None texts and Off, and 3 carries the Capcom texts and Capcom. The first two pairings are not obvious from the names, which is what makes this layout fragile. Someone who moves a label and forgets one switch gets a picker that names one mode while the device runs another, and nothing fails loudly.

The second problem is in ApplySOCDToDevice. Its switch names 0, 1 and 3 and sends everything else as Off, and the comment above it says that this includes out-of-range values. For 2 that is right. For -1, which a selection control commonly reports when its selection is cleared, it is wrong: the user has not asked for Off, yet the device is told to switch SOCD handling off. UpdateCurrentModeUI treats the same index differently and blanks both texts, so the screen shows no mode while the device has just been given one.

Both problems have the same root, because no single place knows which modes exist. Once there is one ordered table, the position in it is the picker index, and whether an index means anything becomes a simple bounds question. I therefore want one entry per mode holding the status, the subtitle, the title and the helper text, with all five uses reading from it.

I could keep the switches and add only a case for unknown indexes in ApplySOCDToDevice. That would cure the stray Off, but the numbers would still be repeated everywhere, and the next mode would need five matching changes. I could also cast the enum to an index, but the present mapping already shows that display order and statuses are paired by hand, and I do not want the layout of the picker to depend on enum values.

The texts need some care. The title and tip switches read Resources each time they run, whereas the labels are read when the view model is constructed. A static table of plain strings would fix every text at the moment the type is first used, and a later language change would probably not reach new instances. So each entry holds small delegates and reads the resource on access. Modes still takes its labels at construction, and the title and tip are still looked up on every refresh.

I make the entry a small private nested class with a primary constructor. Nothing outside needs it, and value equality would be of no use here. The delegates bring in Func, and the lookups use Array, so I import System explicitly. Array.ConvertAll and Array.FindIndex cover what is needed without any further import.

Modes remains a settable string array with the same four labels in the same order, so any binding to it should notice nothing. I also leave the construction route alone: preset editing and the calibration list both obtain this view model through Create with a base id, and they need no adjustment. ApplySOCDToDevice and UpdateCurrentModeUI keep their int parameter, so the change hook that calls them can stay as it is.

Reading from the device becomes a search of the table by status. For Legacy the present switch gives 1, and the search also gives 1, because Legacy sits in the second entry. For Capcom both give 3. A status with no entry currently lands on 2 through the default arm. I keep that outcome by falling back to the entry whose status is Off, which is at index 2. Finding it by status rather than writing 2 means the fallback survives a reorder.

That fallback must not turn into a write. The flag _updatingFromDevice is set just before the lookup and SelectedModeIndex is assigned afterwards, so showing an unlisted status as Off remains a matter of display only. It does differ from how I treat an unlisted index coming from the picker, and deliberately so: a status read from the device has to be displayed as something, while an index without a mode is no instruction at all.

On the outgoing side, index 0 sends SecondaryPriority under the present lines and under the new ones, and 2 still sends Off because that is the status of the third entry. With -1, the present lines send Off; the new ones find no entry and return before the service is looked up. The same goes for 4, which is one past the last entry. That is the single behavioural difference a caller can notice, and it is the one that is wanted.

The title and tip keep their handling of such an index. At -1 both switches fall to string.Empty today, and with the table a missing entry gives an empty string for each as well. I considered putting the previous selection back instead, but that would mean assigning the index from inside its own change notification and could fight with a control that is only briefly rebuilding its items. Leaving the texts blank and the device untouched is the smaller promise.

The bounds check belongs in one lookup that answers with an entry or null, shared by the text refresh and the device write. Having each of them test the range separately would let the two drift apart again, which is exactly the disagreement that exists now between blank texts and an Off command. The comment at the head of the file describes the path of a user choice, so it should also say that an index without an entry sends nothing and name the table as the source. The comment that announces Off for out-of-range values goes away, since it would be false.

A test should pin the table through the public surface. For each of the four statuses, a profile carrying it should give the expected index, label, title and tip and trigger no ChangeSOCDStatus call. Selecting each index away from the current one should send the matching status exactly once. Moving from a valid index to -1 or 4 should blank both texts and send nothing, and a following choice of 2 should still send Off. An unlisted status should select index 2 without a write. Whether the picker really passes through -1 in normal use still has to be checked in the view, but the guard is right either way.

@@ -5,7 +5,8 @@
  * profile-change messages on the same token until deactivation. Device values reach the picker
  * through UpdateSOCD, which raises a flag so the change hook does not write them back. A user
  * choice goes through OnSelectedModeIndexChanged, which refreshes the title and tip and sends the
- * mapped status to the device.
+ * mapped status to the device; an index without an entry clears both texts and sends nothing. The
+ * order, texts and device statuses of the entries all come from the ModeOptions table.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,6 +19,7 @@
 using BELDATIX.Models.Keys;
 using BELDATIX.Platform.Services.Gamepad;
 using Splat;
+using System;
 using System.Collections.ObjectModel;
 
 namespace BELDATIX.ViewModels.Calibration.ClutchTachi;
@@ -31,13 +33,7 @@
 
 
     [ObservableProperty]
-    public partial string[] Modes { get; set; } =
-        {
-            Resources.SOCDClassicSubtitle,
-            Resources.SOCDSecondSubtitle,
-            Resources.SOCDNoneSubtitle,
-            Resources.SOCDCapcomSubtitle
-        };
+    public partial string[] Modes { get; set; } = Array.ConvertAll(ModeOptions, o => o.Subtitle);
 
     [ObservableProperty]
     public partial int SelectedModeIndex { get; set; }
@@ -51,6 +47,59 @@
 
     [ObservableProperty]
     public partial ObservableCollection<TestBenchItem>? TestItems { get; set; } = [];
+
+    /// <summary>
+    /// 单个 SOCD 模式：设备状态及其界面文本
+    /// </summary>
+    private sealed class SOCDModeOption(
+        GIPSOCDStatus status,
+        Func<string> subtitle,
+        Func<string> title,
+        Func<string> helper)
+    {
+        public GIPSOCDStatus Status { get; } = status;
+
+        // The texts are read from the resources on every access, so the static table does not pin
+        // them to the language that was active when it was built.
+        public string Subtitle => subtitle();
+
+        public string Title => title();
+
+        public string Helper => helper();
+    }
+
+    // 数组顺序即下拉框顺序
+    // The position of an entry is its SelectedModeIndex. Each status appears once, and the Off
+    // entry must stay because UpdateSOCD falls back to it.
+    private static readonly SOCDModeOption[] ModeOptions =
+    [
+        new(
+            GIPSOCDStatus.SecondaryPriority,
+            () => Resources.SOCDClassicSubtitle,
+            () => Resources.SOCDClassicTitle,
+            () => Resources.SOCDClassicHelper),
+        new(
+            GIPSOCDStatus.Legacy,
+            () => Resources.SOCDSecondSubtitle,
+            () => Resources.SOCDSecondTitle,
+            () => Resources.SOCDSecondHelper),
+        new(
+            GIPSOCDStatus.Off,
+            () => Resources.SOCDNoneSubtitle,
+            () => Resources.SOCDNoneTitle,
+            () => Resources.SOCDNoneHelper),
+        new(
+            GIPSOCDStatus.Capcom,
+            () => Resources.SOCDCapcomSubtitle,
+            () => Resources.SOCDCapcomTitle,
+            () => Resources.SOCDCapcomHelper)
+    ];
+
+    // Returns null for an index without an entry, such as -1 for a cleared selection.
+    private static SOCDModeOption? FindOption(int index)
+    {
+        return index >= 0 && index < ModeOptions.Length ? ModeOptions[index] : null;
+    }
 
     private GIPDeviceProfile _deviceProfile;
     private bool _updatingFromDevice;
@@ -115,13 +164,14 @@
         _updatingFromDevice = true;
 
         // 设备 → 下拉框索引映射
-        int index = _deviceProfile!.SOCDStatus switch
-        {
-            GIPSOCDStatus.Capcom => 3,
-            GIPSOCDStatus.SecondaryPriority => 0,
-            GIPSOCDStatus.Legacy => 1,
-            _ => 2
-        };
+        var status = _deviceProfile!.SOCDStatus;
+        int index = Array.FindIndex(ModeOptions, o => o.Status == status);
+        if (index < 0)
+        {
+            // A status without an entry is only displayed as Off; the flag above keeps it from
+            // being written to the device.
+            index = Array.FindIndex(ModeOptions, o => o.Status == GIPSOCDStatus.Off);
+        }
 
         // Example: a Legacy profile gives index 1, and ApplySOCDToDevice maps 1 back to Legacy.
         SelectedModeIndex = index;
@@ -155,39 +205,23 @@
     private void UpdateCurrentModeUI(int index)
     {
         // 只改数据，不订阅、不发通知、不操作设备
-        CurrentMode = index switch
-        {
-            0 => Resources.SOCDClassicTitle,
-            1 => Resources.SOCDSecondTitle,
-            2 => Resources.SOCDNoneTitle,
-            3 => Resources.SOCDCapcomTitle,
-            _ => string.Empty
-        };
-
-        ModeTip = index switch
-        {
-            0 => Resources.SOCDClassicHelper,
-            1 => Resources.SOCDSecondHelper,
-            2 => Resources.SOCDNoneHelper,
-            3 => Resources.SOCDCapcomHelper,
-            _ => string.Empty
-        };
+        var option = FindOption(index);
+        CurrentMode = option?.Title ?? string.Empty;
+        ModeTip = option?.Helper ?? string.Empty;
     }
 
     // 修改设备按键模式
     private void ApplySOCDToDevice(int index)
     {
 
-        // Any index other than 0, 1 and 3 is sent as Off, including 2 and out-of-range values.
-        GIPSOCDStatus gIPSOCD = index switch
-        {
-            0 => GIPSOCDStatus.SecondaryPriority,
-            1 => GIPSOCDStatus.Legacy,
-            3 => GIPSOCDStatus.Capcom,
-            _ => GIPSOCDStatus.Off
-        };
+        // An index without an entry is not a choice of Off, so the device keeps its mode.
+        var option = FindOption(index);
+        if (option is null)
+        {
+            return;
+        }
 
         // Does nothing if the GIP service is not registered.
-        AppLocator.Current.GetService<IGIPService>()?.ChangeSOCDStatus(BaseId, gIPSOCD);
+        AppLocator.Current.GetService<IGIPService>()?.ChangeSOCDStatus(BaseId, option.Status);
     }
 }
